In the health examination record, the notes on ID, Code, CheckDate, UserID, UserName and Age are attached to private fields. Someone using these properties from other code therefore never gets the documentation meant for them. The fields only repeat what the properties already say.

Please simplify the part that identifies the exam, where and when it was done, and who was examined: ID, Hospital, Code, CheckDate, UserID, UserName, Sex, Age and IdentityCard. Each note should belong to its public property. Names, types, defaults and stored values must stay as they are, and the header description must remain true.

The nine members in question follow one pattern. Each has a private field, a getter that returns it and a setter that assigns value to it. Neither accessor checks, trims, converts or raises anything. ID takes six lines to say that an int can be read and written, and Hospital, Code, CheckDate and the fields about the person do the same. The repetition carries no information, and every copy is a chance to wire a getter to the wrong field.

The more concrete problem is where the comments sit. A C# documentation comment belongs to the declaration directly after it, and here that is the private field. The remark that ID reads 0 until assigned documents _id, not ID. The same is true of the DateTime.MinValue remark on CheckDate and the remark that nothing derives Age from CheckDate or IdentityCard. These are warnings for callers, yet an editor showing help for the public property finds nothing attached to it.

Auto-implemented properties solve both points together. With no separate field declaration, the existing comment is followed immediately by the public property and becomes its documentation, without a word of it changing. The alternative is to keep the fields and move each comment down to the property. That would fix the documentation but keep all the plumbing, and the next person to add a member would probably copy the old layout and misplace the comment again.

I am limiting this to the members that say which record it is, where and when the exam took place, and who was examined. That is a natural unit, and it holds the notes about defaults and about identity values that are not tied together, which a caller most needs to see. CheckStyle, WorkStyle and Employer sit next to these members but describe something else, so they keep their present form. The two forms behave alike, so having both in the class for now does no harm beyond looks.

Behaviour should be identical for any value. On a new object today, ID returns 0 because _id is an int nobody has set, CheckDate returns DateTime.MinValue, and Code returns null. An auto-implemented property is backed by a compiler-provided field of the same type with the same default, so all three reads give the same answers. I add no initializers: the CheckDate comment says explicitly that none supplies the current date, and that has to remain true.

Assignment works the same way. Setting Code to "A-17" stores that string now and returns "A-17", and it will afterwards. Setting Age to -3 is accepted now and reads back as -3, and the new property accepts it too. It would be tempting to reject a negative age while touching this, but that would be a new rule for callers and does not belong in a simplification. The UserID comment also stays accurate, since assigning UserID still leaves UserName alone.

Callers need no change. The edit form assigns the picked date to CheckDate, puts Code into a text box and Age into a numeric control, all through the public properties. Names, types and accessibility are unchanged, so that code compiles as before, and an assembly already built against the class still finds the same accessors. The removed fields are private, so any leftover use of them could only be inside the class, where the compiler would report it at once.

Two things still have to be checked. One is the language version: auto-implemented properties need a C# 3 or later compiler, which the project probably has but which a build will settle. The other is code that looks at private fields by name through reflection, for instance a mapper or a serializer that works on fields. I think that is unlikely for a plain record like this, and anything that reflects over public properties sees the same set, but a quick search for names such as _checkdate is cheap.

The header description needs a small correction. It ends by saying that each property passes straight through to its private field, which would no longer describe the nine simplified members, as they declare none. I reword it to say that each property returns the value last assigned to it, unchanged. That is the fact the sentence was there to convey, and it holds for both forms, so it will not go stale if the remaining members are simplified later. The statement before it, that wording is not checked or converted here, is still correct.

A test should pin down the contract, not the layout. On a fresh object it should expect 0 for ID, UserID and Age, DateTime.MinValue for CheckDate and null for the five strings. It should then give all nine properties distinct values and read every one back, which would expose two members sharing storage. Including an empty string and a negative Age in that round trip would confirm that nothing has begun to filter its input. The documentation can be confirmed by looking at the help shown for ID or CheckDate at a point of use.

@@ -3,8 +3,8 @@
  * was examined, their work and medical background, body measurements, organ and sense checks,
  * imaging and laboratory results, a conclusion and two signature fields. Apart from ID, UserID,
  * Age and CheckDate, every value is a string kept exactly as entered, so units, ranges and result
- * wording are not checked or converted here. Each property passes straight through to its private
- * field.
+ * wording are not checked or converted here. Each property returns the value last assigned to it,
+ * unchanged.
  */
 using System;
 namespace Evsatra.Busi.Entity
@@ -17,28 +17,14 @@
         /// <summary>
         /// ID reads 0 until assigned, and the class does not generate it.
         /// </summary>
-        private int _id;
-        public int ID
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
-        private string _hospital;
-        public string Hospital
-        {
-            get { return _hospital; }
-            set { _hospital = value; }
-        }
+        public int ID { get; set; }
+
+        public string Hospital { get; set; }
 
         /// <summary>
         /// Code is a separate string from ID, and the class neither generates nor checks it.
         /// </summary>
-        private string _code;
-        public string Code
-        {
-            get { return _code; }
-            set { _code = value; }
-        }
+        public string Code { get; set; }
 
         private string _checkstyle;
         public string CheckStyle
@@ -51,12 +37,7 @@
         /// CheckDate reads DateTime.MinValue until set, because no initializer supplies the current
         /// date.
         /// </summary>
-        private DateTime _checkdate;
-        public DateTime CheckDate
-        {
-            get { return _checkdate; }
-            set { _checkdate = value; }
-        }
+        public DateTime CheckDate { get; set; }
 
         private string _workstyle;
         public string WorkStyle
@@ -68,47 +49,22 @@
         /// <summary>
         /// UserID is stored alongside UserName, and nothing here ties the two together.
         /// </summary>
-        private int _userid;
-        public int UserID
-        {
-            get { return _userid; }
-            set { _userid = value; }
-        }
+        public int UserID { get; set; }
 
         /// <summary>
         /// UserName, Sex and Age are copied in as given rather than looked up from UserID.
         /// </summary>
-        private string _username;
-        public string UserName
-        {
-            get { return _username; }
-            set { _username = value; }
-        }
-
-        private string _sex;
-        public string Sex
-        {
-            get { return _sex; }
-            set { _sex = value; }
-        }
+        public string UserName { get; set; }
+
+        public string Sex { get; set; }
 
         /// <summary>
         /// Age is an int, so 0 is both the default and a storable value. Nothing derives it from
         /// CheckDate or IdentityCard.
         /// </summary>
-        private int _age;
-        public int Age
-        {
-            get { return _age; }
-            set { _age = value; }
-        }
-
-        private string _identitycard;
-        public string IdentityCard
-        {
-            get { return _identitycard; }
-            set { _identitycard = value; }
-        }
+        public int Age { get; set; }
+
+        public string IdentityCard { get; set; }
 
         private string _employer;
         public string Employer
